Moving between matches in the in-page search is slow on long pages. Submitting the same text again only goes forward one match at a time, so a reader who overshoots has to go all the way round, and nothing shows where the other matches are. Let readers tap the match position text to get a numbered list of matches, each with a little surrounding text, and go straight to the one they pick. Very common words must not produce an endless list. Cancelling leaves everything as it was, and submitting keeps working as today.

The in-page search keeps its state in three fields: the text last searched for, the number of matches, and the zero-based current match. The only movement the reader has is to submit the same text again, and that computes (foundIndex + 1) % foundCount. So the reader can go forward by one, wrapping at the end, and nothing else.

That is fine for three matches and poor for fifty. With 57 matches and the reader on the eleventh, foundIndex is 10. Getting back to the tenth means foundIndex 9, which is 56 more submits. The reader also goes blind, because the position is a bare pair of numbers that says nothing about what the other matches are.

The browser side needs no new ability. HighlightSearchedWord clears the selection and calls window.find once for every value from 0 up to foundIndex, so it can already land on any match, whichever one was current before. What is missing is a way for the reader to set foundIndex to something other than the next value. That makes this a small feature on top of the present search and leaves the search itself alone.

A previous-match button would be the narrower answer, but it needs a new control in the layout and still moves one match at a time. A list solves both complaints, since it goes backwards as easily as forwards and shows context. The position label is already where the reader looks to see which match is current, so I attach a tap recognizer to it in the constructor. The page owns both the label and the recognizer, so there is nothing to detach later. I still have to check in the layout that nothing lies over the label and takes the tap first.

For the list itself I use DisplayActionSheet, which the page inherits from Xamarin.Forms. Its title is the label's current text, so the sheet states the position without any new translated wording, and the cancel button reuses Translate.Cancel. The sheet returns the text of the button pressed, which means every entry has to be distinct. Refrains and repeated phrases are likely in literature, so the surrounding text alone cannot guarantee that. Starting each entry with its match number does, and it also ties the entry to the number in the position text.

A short page shows why the number matters. Take the markup <p>Peace be with you.</p><p>Keep peace.</p> and a search for "peace". The text without tags is "Peace be with you. Keep peace.", which is 30 characters long, with matches at 0 and 24. Today the reader only learns that there are two. With the list, both previews are the whole sentence pair, because 30 characters of margin on either side cover all of it. The entries are "1: Peace be with you. Keep peace." and "2: Peace be with you. Keep peace.". Picking the second sets foundIndex to 1, and the script then runs window.find twice.

The numbering has to agree with the count. At present the count comes from a Regex.Matches call inside HighlightSearchedWord, with the text escaped and case ignored. If the list had its own copy of that expression, the two could drift apart and entry 7 might stop being the seventh match. I move the search into one helper that both use, with the same pattern and the same options, so the count for any given text is what it is now.

Common words need a limit, since a sheet with several hundred buttons is no help. I list 20 consecutive matches around the current one, and always the first and the last as well. With 57 matches and foundIndex 40, the window starts at the smaller of 30 and 37, so the sheet offers numbers 31 to 50 plus 1 and 57. At foundIndex 0 the start would be -10 and is raised to 0, which gives 1 to 20 and 57. At foundIndex 56 the start is 37, which gives 38 to 57 and 1. With five matches all five appear. Opening the sheet again after a jump moves the window along, so every match can be reached.

The preview takes up to 30 characters on each side of the match. Cutting there blindly would leave half words, so the start moves to just after the first space in the leading margin, and the end moves back to the last space in the trailing one. Where a margin holds no space at all, the plain cut stays. Three dots mark a side where text was left out. The page text has its white space collapsed to single spaces, so looking for ' ' is enough and no entry contains a line break.

The handler must do nothing when there is nothing to list. That is the case before the first search, after a search without matches, and after the search marks have been cleared, which resets the count. All of these have foundCount at 0, so one check covers them. I also check for an empty search text and an empty result, because other parts of the page also drive the search and may leave the count in a state this handler does not expect.

Awaiting the sheet leaves a gap in which the search could be cleared. If that happens, a late choice should not bring the marks back, so I look at foundCount once more before using the answer. Cancelling gives back the cancel text, and dismissing the sheet may give null. Neither is among the entries, so Array.IndexOf returns -1 and the position stays untouched.

After a valid choice the handler only sets foundIndex and calls HighlightSearchedWord. That method recounts, pulls an index that is out of range back to 0, updates the position text and selects the match, so the list has no second way of highlighting. Submitting the same text afterwards goes on from the chosen match: after picking number 4 of 57, the next submit gives foundIndex 4, the fifth match. The comment on that step should mention it.

For callers nothing moves. The constructor keeps its signature, so the places that create the page and then open a bookmark on it work as before. The image search code that calls HighlightSearchedWord and hideFindInPage gets the same methods with the same effect. The one visible difference is that the position label now responds to a tap while there are matches.

Tests should pin down the parts that can go wrong by one. For the window, these are the cases above with 57 and 5 matches, plus exactly 20 and 21, checking that no number appears twice. For the preview, they are a match at the very start, one at the very end, and one inside a run without spaces longer than the margin. For the flow, they are that cancelling leaves foundIndex alone, that a tap after clearing opens nothing, and that the entry numbers run up to the count in the position text.

@@ -4,7 +4,8 @@
  * and OpenBookmark wait on loaded, then run script that tints an element for five seconds. The
  * static members act on whichever WebPage is on top of MenuPage.rootPage.Detail's navigation
  * stack. Search state in lastFindText, foundCount and foundIndex is shared by OnSubmit,
- * HighlightSearchedWord, UpdatePositions and hideFindInPage. AddBookmark reads the visible text as
+ * HighlightSearchedWord, UpdatePositions, hideFindInPage and PositionLabelTapped, which lists the
+ * matches and jumps to the chosen one. AddBookmark reads the visible text as
  * JSON through GetVisibleInTextObject and stores it with Prefs.AddBookmark.
  */
 using System;
@@ -46,6 +47,16 @@
         int foundCount, foundIndex;
 
         /// <summary>
+        /// Number of consecutive matches around the current one that the match list offers. The
+        /// first and the last match are always offered as well.
+        /// </summary>
+        const int maxListedMatches = 20;
+        /// <summary>
+        /// Most characters shown before and after a match in the match list.
+        /// </summary>
+        const int previewMargin = 30;
+
+        /// <summary>
         /// Raises a change notification so XAML bindings follow it, since BindingContext is the
         /// page itself.
         /// </summary>
@@ -90,6 +101,10 @@
             // Runs before NavigateTo below, so loaded is already true when NavigateTo checks it.
             UpdateHtml();
             BindingContext = this;
+            // Tapping the match position opens the list of matches.
+            var positionTap = new TapGestureRecognizer();
+            positionTap.Tapped += PositionLabelTapped;
+            labelPostion.GestureRecognizers.Add(positionTap);
             Prefs.onLiteratureFontSizeChanged += OnFontSizeChanged;
             if (!string.IsNullOrEmpty(scrollToId))
             {
@@ -437,7 +452,8 @@
         void OnSubmit(object sender, EventArgs e)
         {
             // Wraps around: with 3 matches and foundIndex 2, the next submit gives (2 + 1) % 3 =
-            // 0. With no matches the search starts again at the first.
+            // 0. With no matches the search starts again at the first. After a jump from the match
+            // list the step goes on from the chosen match.
             if (inputEntry.Text == lastFindText && foundCount > 0)
                 foundIndex = (foundIndex + 1) % foundCount;
             else
@@ -454,9 +470,8 @@
         {
             if (string.IsNullOrEmpty(lastFindText))
                 return;
-            // Regex.Escape makes the text match literally. Matches are counted in the tag-free
-            // page.html, not in the wrapped html.
-            foundCount = Regex.Matches(PageText(), Regex.Escape(lastFindText), RegexOptions.IgnoreCase).Count;
+            // The match list uses the same search, so its numbers agree with this count.
+            foundCount = FindMatches(PageText()).Count;
             // Pulls the index back to the first match when a recount leaves it out of range.
             if (foundIndex >= foundCount)
                 foundIndex = 0;
@@ -464,6 +479,56 @@
             if (foundCount > 0)
                 await webView.EvaluateJavaScriptAsync(EscapeScript("window.getSelection().removeAllRanges(); for (var i = 0; i <= " + foundIndex + "; i++) window.find('" +
                     lastFindText.Replace("\\", "\\\\").Replace("'", "\\'") + "');"));
+        }
+
+        /// <summary>
+        /// All matches of lastFindText in the given text, ignoring case. lastFindText must be set.
+        /// </summary>
+        MatchCollection FindMatches(string text)
+        {
+            // Regex.Escape makes the text match literally. Callers pass the tag-free PageText, not
+            // the wrapped html.
+            return Regex.Matches(text, Regex.Escape(lastFindText), RegexOptions.IgnoreCase);
+        }
+
+        /// <summary>
+        /// Lists the matches with some surrounding text and jumps to the chosen one. Nothing
+        /// happens while there are no matches.
+        /// </summary>
+        async void PositionLabelTapped(object sender, EventArgs e)
+        {
+            if (foundCount == 0 || string.IsNullOrEmpty(lastFindText))
+                return;
+            string text = PageText();
+            var matches = FindMatches(text);
+            if (matches.Count == 0)
+                return;
+
+            // The sheet returns the text of the chosen entry. The leading number keeps entries
+            // with the same surrounding text apart.
+            int[] indexes = ListedIndexes(matches.Count);
+            string[] entries = indexes.Select(i => (i + 1) + ": " + MatchPreview(text, matches[i])).ToArray();
+            string choice = await DisplayActionSheet(labelPostion.Text, Translate.Cancel, null, entries);
+
+            // Cancelling gives a text that is no entry. The count is 0 if the search was cleared
+            // while the list was open.
+            int chosen = Array.IndexOf(entries, choice);
+            if (chosen < 0 || foundCount == 0)
+                return;
+            foundIndex = indexes[chosen];
+            HighlightSearchedWord();
+        }
+
+        /// <summary>
+        /// Zero-based matches to offer in the list: those around foundIndex, the first and the
+        /// last. E.g. foundIndex 40 of 57 matches gives 0, 30 to 49 and 56.
+        /// </summary>
+        int[] ListedIndexes(int count)
+        {
+            int first = Math.Max(0, Math.Min(foundIndex - maxListedMatches / 2, count - maxListedMatches));
+            return Enumerable.Range(0, count)
+                .Where(i => i == 0 || i == count - 1 || (i >= first && i < first + maxListedMatches))
+                .ToArray();
         }
 
         /// <summary>
@@ -524,6 +589,32 @@
         }
 
         /// <summary>
+        /// The match with up to previewMargin characters on each side, cut at spaces where there
+        /// are any. "..." marks a side where text was left out.
+        /// </summary>
+        string MatchPreview(string text, Match match)
+        {
+            int start = 0;
+            if (match.Index > previewMargin)
+            {
+                // Starts after the first space in the margin, so no half word is shown.
+                int space = text.IndexOf(' ', match.Index - previewMargin, previewMargin);
+                start = space < 0 ? match.Index - previewMargin : space + 1;
+            }
+
+            int matchEnd = match.Index + match.Length;
+            int end = text.Length;
+            if (matchEnd + previewMargin < text.Length)
+            {
+                // Ends before the last space in the margin.
+                int space = text.LastIndexOf(' ', matchEnd + previewMargin - 1, previewMargin);
+                end = space < 0 ? matchEnd + previewMargin : space;
+            }
+
+            return (start > 0 ? "..." : "") + text.Substring(start, end - start) + (end < text.Length ? "..." : "");
+        }
+
+        /// <summary>
         /// The page's text without its tags, with runs of white space made one space.
         /// </summary>
         string PageText()
